Let people who pass a custom format for updated items refer to its fields by name. Today only bare numbers work, so a format is hard to read and easy to get wrong, and a readable name makes formatting fail. A custom format also cannot show the repository or tell files from directories, though the default output gets both.

Accept `path`, `date`, `owner`, `changeset`, `repository` and `type` in braces, in any letter case, with the usual alignment and format suffixes. `type` prints `file` or `dir`. Numbered formats that work today, including doubled braces, must print exactly what they print now.

The custom format is handed straight to `string.Format` with four arguments: the path, `revInfo.LocalTimeStamp`, the owner name and the changeset. The only way to ask for the changeset is to know that it is number three, counted from zero. Nothing in a string such as `{0} {3}` tells its author or its next reader what it prints, and swapping two numbers gives wrong output without any complaint.

The second gap shows when I compare the two branches of `FormatUpdatedItemMessage`. The default branch formats `itemFullPath` and `repSpec`, while the custom branch receives the same `repSpec` and never uses it. The caller also picks its default template by whether the item is a directory, and passes only the chosen template on. Someone who switches to a custom format therefore loses two facts that the default output is built from.

Take a custom format of `{path} cs:{changeset}` for the file `/wk/src/a.txt` in changeset 42. Under the present lines `string.Format` reads `{`, expects a digit, finds `p` and throws a `FormatException`. With names resolved, the string becomes `{0} cs:{3}` before it is ever used, and the message reads `/wk/src/a.txt cs:42`.

I want to keep `string.Format` as the engine and only translate names into positions ahead of it. The alternative is to substitute the values myself, but then I would have to reimplement alignment, date patterns and brace escaping, and any slip there would alter formats that work today. Translating means that a numbered format reaches `string.Format` as the same text it does now.

The tempting short version is a chain of `Replace` calls, turning `{path}` into `{0}` and so on. It breaks on doubled braces. Today `{{path}} {0}` is a valid format that prints `{path} /wk/src/a.txt`, because doubled braces stand for literal ones. A plain replacement would find `{path}` inside `{{path}}` and leave `{{0}}`, which prints `{0}` instead. A plain replacement would also miss `{path,-40}` and `{date:yyyy-MM-dd}`, since neither contains the bare name followed by a closing brace.

So `ResolveFieldNames` scans from left to right. Ordinary characters are copied. A doubled opening brace is copied as a pair and skipped, so whatever follows it is treated as text. A single opening brace starts a candidate field, whose name runs to the nearest closing brace, comma or colon. If the name is known, the scan writes the brace and the number and carries on from that terminator, so the suffix is copied untouched: `{date:yyyy-MM-dd}` becomes `{1:yyyy-MM-dd}`. Three braces in a row also work, because `{{{path}}}` resolves to `{{{0}}}`, which prints the path inside one pair of literal braces.

Anything the lookup does not recognise stays as it is. That covers the numbers themselves, since `0` is not a name and `{0}` is copied through. It also covers mistakes: `{pth}` still reaches `string.Format` and still throws a `FormatException`. I prefer that to printing an unknown field literally, because a typo that silently ends up in every output line is harder to notice than a failure. An opening brace with no terminator after it is handled the same way, by checking for a negative result before taking a substring.

Backward compatibility rests on one property: no format that works today can contain a single opening brace directly followed by one of these names, because `string.Format` rejects it. Only strings that fail now can change meaning. The same holds for the two extra arguments. `{4}` and `{5}` point past the four arguments supplied today and throw, whereas afterwards they give the repository and the item type. Extra arguments that a format never mentions have no effect on its result, so a format using zero to three is untouched.

For the repository I pass `repSpec` itself, exactly as the default branch does, so both kinds of output render it the same way. For the type I use the fixed words `file` and `dir`. I do not want them localized, because a custom format is probably often read by a script, and a word that changes with the user's language would be a nuisance there. They live in constants beside the existing single-letter codes, but stay private, since nothing outside needs them.

The order of the name table has to match the order of the arguments, and that is the one new coupling here. I keep a single array in which a name's index is its position, instead of a dictionary carrying explicit numbers, so that there is one list to compare with the argument list. A comment on the array states the rule. Matching ignores case with an ordinal comparison, which keeps `{Path}` and `{PATH}` working and avoids culture surprises with letters such as `i`.

The translation belongs in the constructor, right after an empty format has been turned into null. It then runs once per manager instead of once per item, and the null case never reaches it. The method cannot fail on a malformed string, so constructing the manager stays as safe as it is now, and a bad format still surfaces when an item is formatted. Checking the format up front would be a separate decision about when errors appear, and I leave that alone.

`FormatUpdatedItemMessage` has to learn whether the item is a directory, so it takes `bDirectory` as one more parameter, and its call passes the flag along. The comment above the branches lists what a custom format can contain and would become false by omission, so it needs the two new positions and a mention of names. The description at the top of the source should also say that a custom format exists and how its fields are written. `StringBuilder` needs the `System.Text` import.

Tests should pin the compatible side first: `{0} {3}` gives the same text as before, `{{path}} {0}` keeps its literal braces, and a misspelt name still throws. Then come the new behaviours: each of the six names, mixed case, a suffix with alignment and one with a date pattern, and `{type}` for a file and for a directory. A checked-out revision is worth one case as well, because `{changeset}` must print -1 there just as `{3}` does.

One thing lies beyond this class. The format most likely arrives from a command-line option, and the help text for that option probably lists the numbered fields, so it should be checked and extended to mention the names. I also still have to check that no caller rewrites the format before handing it over. Neither point affects whether the translation here is correct, since a string that already holds only numbers passes through unchanged.

@@ -6,8 +6,11 @@
  * them once at the end. Progress counters live in one shared UpdateOperationStatus, which is
  * changed under a lock and then pushed to the notifier. The status starts in calculating state;
  * NotifyCalculationEnd and NotifyUpdateFinished later flip its flags.
+ * A custom format replaces the localized sentence of updated items; its fields can be written by
+ * position, as in {0}, or by name, as in {path}.
  */
 using System.IO;
+using System.Text;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 using Codice.Client.Common;
@@ -49,7 +52,11 @@
                 mCustomFormatString = null;
 
             if (mCustomFormatString != null)
-                return;
+            {
+                // Names are resolved once here, so every item is formatted with positions only.
+                mCustomFormatString = ResolveFieldNames(mCustomFormatString);
+                return;
+            }
 
             mFileFormatString = BaseCommandsLocalization.GetString(
                 BaseCommandsLocalization.Name.CmdMsgCopiedFromRep);
@@ -134,6 +141,7 @@
                 repSpec,
                 itemFullPath,
                 revInfo,
+                bDirectory,
                 mCustomFormatString,
                 defaultFormatString);
 
@@ -410,12 +418,14 @@
             RepositorySpec repSpec,
             string itemFullPath,
             RevisionInfo revInfo,
+            bool bDirectory,
             string customFormatString,
             string defaultFormatString)
         {
             // A default template takes {0} as the path and {1} as the repository spec. A custom
-            // one takes {0} path, {1} local timestamp, {2} owner name and {3} changeset, which is
-            // -1 for checked-out revisions.
+            // one takes {0} path, {1} local timestamp, {2} owner name, {3} changeset, which is
+            // -1 for checked-out revisions, {4} repository spec and {5} item type. The arguments
+            // of the custom format follow the order of CUSTOM_FIELD_NAMES.
             if (customFormatString == null)
                 return string.Format(
                     defaultFormatString, itemFullPath, repSpec);
@@ -425,7 +435,77 @@
                 itemFullPath,
                 revInfo.LocalTimeStamp,
                 UpdatedItem.GetOwner(revInfo),
-                UpdatedItem.GetChangeset(revInfo));
+                UpdatedItem.GetChangeset(revInfo),
+                repSpec,
+                bDirectory ? DIRECTORY_TYPE : FILE_TYPE);
+        }
+
+        /// <summary>
+        /// Turns named fields into positional ones and keeps any alignment or format suffix. For
+        /// example, "{path,-40} {date:yyyy}" gives "{0,-40} {1:yyyy}". Doubled braces, positional
+        /// fields and unknown names are copied as they are.
+        /// </summary>
+        static string ResolveFieldNames(string customFormatString)
+        {
+            StringBuilder result = new StringBuilder(customFormatString.Length);
+
+            int i = 0;
+            while (i < customFormatString.Length)
+            {
+                char current = customFormatString[i];
+
+                if (current != '{')
+                {
+                    result.Append(current);
+                    i++;
+                    continue;
+                }
+
+                // A doubled brace is a literal one, so the text after it is not a field.
+                if (i + 1 < customFormatString.Length &&
+                    customFormatString[i + 1] == '{')
+                {
+                    result.Append("{{");
+                    i += 2;
+                    continue;
+                }
+
+                int nameStart = i + 1;
+                int nameEnd = customFormatString.IndexOfAny(
+                    FIELD_NAME_TERMINATORS, nameStart);
+
+                int position = nameEnd < 0 ?
+                    -1 :
+                    GetFieldPosition(customFormatString.Substring(
+                        nameStart, nameEnd - nameStart));
+
+                result.Append(current);
+
+                if (position < 0)
+                {
+                    i++;
+                    continue;
+                }
+
+                result.Append(position);
+                i = nameEnd;
+            }
+
+            return result.ToString();
+        }
+
+        static int GetFieldPosition(string fieldName)
+        {
+            for (int i = 0; i < CUSTOM_FIELD_NAMES.Length; i++)
+            {
+                if (string.Equals(
+                        CUSTOM_FIELD_NAMES[i],
+                        fieldName,
+                        System.StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -436,6 +516,23 @@
         public const string UPDATED = "U";
         public const string CREATED = "C";
         public const string DELETED = "D";
+
+        /// <summary>
+        /// Values of the item type field in custom formats. They are not localized.
+        /// </summary>
+        const string FILE_TYPE = "file";
+        const string DIRECTORY_TYPE = "dir";
+
+        /// <summary>
+        /// The index of each name is its position in a custom format, so the order must match the
+        /// arguments given in FormatUpdatedItemMessage.
+        /// </summary>
+        static readonly string[] CUSTOM_FIELD_NAMES =
+        {
+            "path", "date", "owner", "changeset", "repository", "type"
+        };
+
+        static readonly char[] FIELD_NAME_TERMINATORS = { '}', ',', ':' };
 
         /// <summary>
         /// Shared progress state; every write to it happens inside mStatusLock.
